The Mountains environment can crash the game because its building sequence contains prefab indices that do not exist. The sequence is sized from the environment's whole building list rather than from the buildings actually eligible for placement, and several of its steps are off by one. With three, five, six or eight prefabs, an index past the end is produced. The 3/4 and 6/7 runs also fail to alternate. The sequence should use only valid candidates, alternate as intended and still fill the environment length. Per-placement debug logging should go once it is correct.

Today the Mountains sequence comes from one hand-unrolled loop in GenerateMountainsSequence. It counts prefabs with EnvironmentProperties.Instance.environments.First(...Mountains).buildings.Count. That is the environment's full list. GenerateBuilding, however, indexes Instance.buildings, and SetEnvironment fills that list only with BackgroundLeft, Mountain and Risefield types. If a Mountains environment holds any building of another type, qtMountinsPrefabs is larger than the list being indexed. Every bound check in the loop is then measured against the wrong number.

Even when the two counts agree, the guards do not match the indices they protect. The check before adding index 5 is "qtMountinsPrefabs < 5 continue", so five prefabs let index 5 through. The guard before the 6/7 run is "< 6", so six prefabs produce 6 and 7. The guard before index 8 is "< 8", so eight prefabs produce 8. The guard after adding 2 is "< 3" and lets three prefabs reach the 3/4 run. There, "i % 2 == 0 && qtMountinsPrefabs < 4 ? 3 : 4" yields 3 and 4, and index 3 is already out of range. In each case GenerateBuilding later reads Instance.buildings[actualBuildingIndex] and throws.

The alternation is wrong too. With four or more prefabs the ternary always chooses 4, and with seven or more it always chooses 7, so the runs repeat a single prefab. With fewer prefabs they alternate into an index that does not exist. The comment about rounding an odd count up "so the alternation ends on a full pair" shows that alternation is the intent. There is also a small quirk at the start: the list is seeded with { 0 } and the loop then opens its block with another 0, so every Mountains stretch begins with the first prefab twice.

The Debug.Log calls in GenerateBuilding print the step index, the sequence count and the resolved index on every Mountains placement, for both sides. They are clearly there to watch this indexing go wrong. Once the sequence is correct by construction they are only noise, so they go as part of the same work.

I am rewriting the generator rather than patching each guard. Fixing the guards one by one would keep the same brittle shape, where every new prefab slot needs another hand-written condition. Instead I describe one block as an ordered table of segments. Each segment has a prefab index, an optional alternate prefab, inclusive minimum and maximum run lengths, and a flag for rounding odd lengths up to even. The table holds exactly the present pattern: 0; 1 repeated 5 to 14 times; 2; 3/4 alternating 5 to 14 times rounded to even; 5; 6/7 alternating the same way; 8; then 1 repeated 1 to 4 times. The ranges match the present Random.Range(5, 15) and Random.Range(1, 5), whose integer maximum is exclusive. That is why the helper calls Random.Range(min, max + 1).

One helper appends a single block. It walks the table and stops at the first segment whose prefab is not below the candidate count. This mirrors the present "continue" structure, which also abandons the rest of the block and starts a new one from prefab 0. A short prefab list therefore still cycles through its opening segments and never skips ahead to a later one. Inside an alternating segment, even positions take the main prefab. Odd positions take the alternate only when the alternate is also a valid index; otherwise the run repeats the main prefab. So with four candidates the 3/4 run is all 3, and with five or more it is 3, 4, 3, 4.

The candidate count now comes from buildings, the filtered list that GenerateBuilding actually indexes. SetEnvironment assigns buildings before it reaches the Mountains branch, so the list is ready when GenerateMountainsSequence runs. I note that ordering dependency in the comment on that branch, since moving the branch above the filter would silently break it. With the environment lookup gone, the generator no longer reaches into EnvironmentProperties at all.

The outer loop is a do-while that appends whole blocks until the count reaches currentEnvironment.lenght. Whole blocks can still overshoot lenght, as the present comment already says, and the method keeps returning the real element count. That count still feeds nextEnvironment in GenerateRoadsideBuildings, so the stepping stays exact. After the switch into Mountains at step k, steps k+1 through k+N read indices 0 through N-1, and the switch back happens on the step that reads the last element.

The do-while guarantees at least one block, and that matters. The step right after a switch always generates before it checks for the next switch, so the sequence needs at least one element. A block that appends nothing can only happen when there are no candidates at all. If I did not break out in that case, a positive lenght would loop forever. With no candidates the sequence stays empty, and the first Mountains placement throws ArgumentOutOfRangeException on the sequence lookup. That is the same exception the present code throws on Instance.buildings[0] for that configuration.

Take an example with five candidates and a first 1-run of 7. Today the sequence is 0, 0, seven 1s, 2, then a run of 4s. It then adds 5, which is out of range, so the game crashes once placement reaches it. Under the new code, with the same draw of 7 and a 3/4 draw of 5 rounded to 6, the first block is 0, seven 1s, 2, 3, 4, 3, 4, 3, 4. The block ends at segment 5, and the next block starts again at 0.

A second example uses two candidates, lenght 20, and draws of 7 and then 10. Today the sequence is 0, 0, seven 1s, 0, ten 1s, which is 20 elements. The new code gives 0, seven 1s, 0, ten 1s, which is 19, so one more block follows. The length differs only by the removed duplicate 0 and by block granularity. Both are within what the existing comment already allows.

There are edge cases in behaviour that callers could notice. A lenght of 1 or less used to give the lone [0]. It now gives one full block, because the present loop never ran in that case and the new one always runs once. Random number consumption also changes slightly, because single-element segments still draw a length of exactly 1. Nothing outside the class reads the sequence. IsMountains, CurrentEnvironment and the switching order all stay as they are.

A test should fix several things. For every candidate count from 1 to 9, every element of the generated sequence must be below buildings.Count. With at least five candidates, the 3/4 run must actually alternate and have even length. The sequence must never be shorter than lenght. Finally, a full Mountains stretch placed through GenerateRoadsideBuildings must complete without an exception and return to Town.

@@ -69,7 +69,50 @@
     int lastRightBuilding;
     int lastLeftBuilding;
 
+    /// <summary>
+    /// Prefab indices into buildings for the current Mountains environment, one element per
+    /// placement step. Every element is below buildings.Count.
+    /// </summary>
     private List<int> mountainsSequence;
+
+    /// <summary>
+    /// One run of the Mountains layout: a prefab index repeated, or two prefab indices
+    /// alternated, a random number of times.
+    /// </summary>
+    class MountainsSegment
+    {
+        public int prefab;
+        /// <summary>
+        /// Prefab placed at odd positions of the run. Negative, or missing from buildings, means
+        /// the run repeats prefab only.
+        /// </summary>
+        public int alternatePrefab = -1;
+        /// <summary>
+        /// Inclusive bounds of the run length.
+        /// </summary>
+        public int minCount = 1;
+        public int maxCount = 1;
+        /// <summary>
+        /// An odd run length is rounded up to even, so an alternating run ends on a full pair.
+        /// </summary>
+        public bool evenCount;
+    }
+
+    /// <summary>
+    /// One Mountains block, in order. A block stops at the first segment whose prefab has no
+    /// candidate building, and blocks repeat until the environment lenght is reached.
+    /// </summary>
+    static readonly MountainsSegment[] mountainsLayout =
+    {
+        new MountainsSegment { prefab = 0 },
+        new MountainsSegment { prefab = 1, minCount = 5, maxCount = 14 },
+        new MountainsSegment { prefab = 2 },
+        new MountainsSegment { prefab = 3, alternatePrefab = 4, minCount = 5, maxCount = 14, evenCount = true },
+        new MountainsSegment { prefab = 5 },
+        new MountainsSegment { prefab = 6, alternatePrefab = 7, minCount = 5, maxCount = 14, evenCount = true },
+        new MountainsSegment { prefab = 8 },
+        new MountainsSegment { prefab = 1, minCount = 1, maxCount = 4 },
+    };
 
     void Awake()
     {
@@ -170,7 +213,8 @@
 
         if (type == Environment.EnvironmentType.Mountains)
         {
-            // For Mountains, the size is the generated sequence length, not lenght.
+            // For Mountains, the size is the generated sequence length, not lenght. The sequence
+            // is built against buildings, so the candidate filter above must run first.
             sizeOfTheseBuildings = GenerateMountainsSequence();
         }
 
@@ -272,79 +316,66 @@
     }
 
     /// <summary>
-    /// Generates the mountains buildings sequence
-    /// </summary>
-    private int GenerateMountainsSequence()
-    {
-        // Prefab indices for Mountains. GenerateBuilding reads one element per placement per side.
-        mountainsSequence = new List<int>() { 0 };
-        int qtMountinsPrefabs = EnvironmentProperties.Instance.environments.First(environment => environment.Type == Environment.EnvironmentType.Mountains).buildings.Count;
-
-        int counter = 1;
-        while (counter < currentEnvironment.lenght)
-        {
-            mountainsSequence.Add(0);
-            counter++;
-
-            if (qtMountinsPrefabs < 2)
-                continue;
-
-            // Integer Random.Range excludes the maximum, giving 5 to 14.
-            int qtTypeOne = UnityEngine.Random.Range(5, 15);
-            for (int i = 0; i != qtTypeOne; i++)
-            {
-                mountainsSequence.Add(1);
-                counter++;
-            }
-
-            if (qtMountinsPrefabs <= 2)
-                continue;
-
-            mountainsSequence.Add(2);
-            counter++;
-
-            if (qtMountinsPrefabs < 3)
-                continue;
-            qtTypeOne = UnityEngine.Random.Range(5, 15);
+    /// Appends one Mountains block to mountainsSequence and returns the number of elements added.
+    /// Only prefab indices below available are appended.
+    /// </summary>
+    private int AppendMountainsBlock(int available)
+    {
+        int added = 0;
+
+        foreach (MountainsSegment segment in mountainsLayout)
+        {
+            // The rest of the block is dropped once a prefab is missing, so a short prefab list
+            // repeats the opening segments instead of skipping ahead.
+            if (segment.prefab >= available)
+            {
+                break;
+            }
+
+            // Integer Random.Range excludes the maximum, hence the + 1 for inclusive bounds.
+            int count = UnityEngine.Random.Range(segment.minCount, segment.maxCount + 1);
             // An odd count is rounded up to even, so 7 becomes 8 and the alternation ends on a
             // full pair.
-            for (int i = 0; i != (qtTypeOne % 2 == 0 ? qtTypeOne : qtTypeOne + 1); i++)
-            {
-                mountainsSequence.Add(i % 2 == 0 && qtMountinsPrefabs < 4 ? 3 : 4);
-                counter++;
-            }
-
-            if (qtMountinsPrefabs < 5)
-                continue;
-
-            mountainsSequence.Add(5);
-            counter++;
-
-            if (qtMountinsPrefabs < 6)
-                continue;
-            qtTypeOne = UnityEngine.Random.Range(5, 15);
-            for (int i = 0; i != (qtTypeOne % 2 == 0 ? qtTypeOne : qtTypeOne + 1); i++)
-            {
-                mountainsSequence.Add(i % 2 == 0 && qtMountinsPrefabs < 7 ? 6 : 7);
-                counter++;
-            }
-
-            if (qtMountinsPrefabs < 8)
-                continue;
-
-            mountainsSequence.Add(8);
-            counter++;
-
-            qtTypeOne = UnityEngine.Random.Range(1, 5);
-            for (int i = 0; i != qtTypeOne; i++)
-            {
-                mountainsSequence.Add(1);
-                counter++;
-            }
-        }
-        // Equals mountainsSequence.Count. It can exceed lenght because whole blocks are appended
-        // after the loop check.
-        return counter;
+            if (segment.evenCount && count % 2 != 0)
+            {
+                count++;
+            }
+
+            // Alternate only when the second prefab exists too; otherwise the run repeats prefab.
+            bool alternate = segment.alternatePrefab >= 0 && segment.alternatePrefab < available;
+            for (int i = 0; i != count; i++)
+            {
+                mountainsSequence.Add(alternate && i % 2 != 0 ? segment.alternatePrefab : segment.prefab);
+                added++;
+            }
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Generates the mountains buildings sequence from the candidates in buildings
+    /// </summary>
+    private int GenerateMountainsSequence()
+    {
+        // Prefab indices for Mountains. GenerateBuilding reads one element per placement per side.
+        mountainsSequence = new List<int>();
+
+        // Counted on the filtered candidates, since GenerateBuilding indexes buildings and not
+        // the environment's full list.
+        int available = buildings.Count;
+
+        // At least one block is generated, so the step that follows the switch always finds an
+        // element. A block that adds nothing means there are no candidates at all.
+        do
+        {
+            if (AppendMountainsBlock(available) == 0)
+            {
+                break;
+            }
+        } while (mountainsSequence.Count < currentEnvironment.lenght);
+
+        // It can exceed lenght because whole blocks are appended before the loop check.
+        return mountainsSequence.Count;
         
     }
 
@@ -363,7 +394,8 @@
         }
         else if (Instance.currentEnvironment.Type == Environment.EnvironmentType.Mountains)
         {
-            // Mountains are not random. Each side steps through the sequence by one.
+            // Mountains are not random. Each side steps through the sequence by one. The sequence
+            // holds only indices below buildings.Count, see mountainsLayout.
             index = (right ? Instance.lastRightBuilding : Instance.lastLeftBuilding);
             index++;
         }
@@ -382,13 +414,6 @@
             Instance.currentEnvironment.Type == Environment.EnvironmentType.Mountains 
             ? Instance.mountainsSequence[index] 
             : index);
-
-        if (Instance.currentEnvironment.Type == Environment.EnvironmentType.Mountains)
-        {
-            Debug.Log(string.Format("Building number: {0}, Instance.mountainsSequence count: {1}, current index: {2}",
-                index, Instance.mountainsSequence.Count, actualBuildingIndex));
-            Debug.Log(string.Format("Instance.buildings Count: {0}", Instance.buildings.Count));
-        }
 
         Building building = Instance.buildings[actualBuildingIndex];
 
